Saving a template's column mappings can fail partway and leave only some of the pairs stored. Saving again then duplicates those pairs, because rows are only ever appended. A failed save should leave the stored mappings as they were, and the caller should still get the exception.

AddPurchaseWithInventoryTemplateFieldMapping opens a connection, creates the table if needed and runs one ExecuteNonQuery per mapping. Nothing groups those statements, so SQLite commits each insert as it completes, and the method's summary says as much. The exception reaches the caller, but by then the file holds a fragment of the list. The table has no key or constraints, so nothing cleans that fragment up or rejects it when the same list is saved again.

Take a new template and a list of three pairs where the third insert fails. Today two rows stay behind, and a successful second attempt brings the total to five, two of them duplicates. With one transaction around the call, the failed attempt leaves zero rows and the second attempt leaves three. If the template already holds four rows, a failed call leaves those four alone.

I prefer a transaction to deleting the written rows in an error handler. With no key, such a delete could not tell this call's rows from identical older ones, and it could fail itself. A unique constraint would change the stored format and the documented behaviour that saving a list twice stores each pair twice, which I want to keep. The transaction goes in a using statement stacked on the command's, so leaving by an exception disposes it uncommitted and SQLite rolls back. That also avoids a separate rollback call that might hide the first error.

The commit has to come after the whole block that writes the rows, not inside it, because a null list must still create the table and that statement now belongs to the transaction too. It follows that a failed first save also undoes the table creation, which is harmless as long as reading creates the table on demand, as it probably does. The summary has to describe the new behaviour. A test should make a later row fail, then check that the exception arrives, that earlier rows are intact and that none of the new ones remain; a second should save a null list and find an empty table.

@@ -101,9 +101,9 @@
 
         /// <summary>
         /// Appends rows and never replaces them, so saving the same list twice stores each pair
-        /// twice. A null list only ensures the table exists. There is no transaction: each insert
-        /// commits on its own, so a failure partway through keeps the rows already written and
-        /// rethrows.
+        /// twice. A null list only ensures the table exists. Everything one call writes is a single
+        /// transaction, so a failure partway through leaves the stored rows as they were before
+        /// the call and rethrows.
         /// </summary>
         public void AddPurchaseWithInventoryTemplateFieldMapping(List<PurchaseWithInventoryTemplateFieldMapping> PurchaseWithInventoryTemplateFieldMappings, string userName)
         {
@@ -113,8 +113,13 @@
                 {
                     connection.Open();
 
+                    // Disposing the transaction without a commit rolls it back, so an exception
+                    // from any statement below discards all the rows of this call.
+                    using (var transaction = connection.BeginTransaction())
                     using (var cmd = connection.CreateCommand())
                     {
+                        cmd.Transaction = transaction;
+
                         // The table has no key or constraints, which is why duplicate pairs are
                         // accepted.
                         cmd.CommandText = "CREATE TABLE IF NOT EXISTS PurchaseWithInventoryTemplateFieldMapping(PririRaColumnName TEXT, PurchaseWithInventoryTemplateColumnName TEXT, CreatedBy TEXT, CreatedDate DATETIME)";
@@ -155,6 +160,10 @@
                                 cmd.ExecuteNonQuery();
                             }
                         }
+
+                        // Committed for a null list as well, since creating the table is part of
+                        // the transaction.
+                        transaction.Commit();
                     }
                 }
             }
